A table layout in the configuration can mark columns as primary key, but it cannot say that some other combination of columns must also be unique. A table keyed by a local id therefore accepts two rows for the same account and code, and nothing in the layout can prevent it.

Let a Table element carry Unique elements, each listing its Column elements by name, and have newly created tables enforce every such set. Several sets per table should be possible. Layouts without Unique elements must produce the same tables as today, and tables that already exist stay as they are.

The only key information that reaches the generated statement today is the per-column primary key flag. CreateAGTable collects the flagged names into keys and appends one PRIMARY KEY clause, then closes the parenthesis and executes the text. Each column contributes a single yes or no, so a layout can describe exactly one composite key. A second rule, such as "one row per account and code" next to a primary key on a local id, has nowhere to go.

Such a rule could perhaps be squeezed into a column's type text when it concerns one column, but a rule spanning two columns has to be a table-level clause. That clause belongs in the same spot as the primary key clause, after the columns and before the closing parenthesis. I want the layout to express it directly, as an element beside the columns it refers to.

For the format I choose a Unique element under Table, holding Column elements with a name attribute. The loader already reads Column elements with a name attribute, so an author meets nothing unfamiliar, and the order of columns within a set is simply document order. A comma-separated attribute would be shorter but would need splitting and trimming rules of its own. A flag on each column, in the manner of primaryKey, would need group names as soon as a table has two sets or a column belongs to both.

The next question is where the parsed sets live. AGDataTable is the natural home, but it is a shared type that is not declared beside this code, and I want this to stay within DBConfig. Keying the sets by database and table name is tempting, yet CreateAGTable receives its table name separately from the layout, so the name being created need not be the configured one. The layout object itself is the reliable link. The caller in the sign helper does exactly that: it takes the result of GetAGTableConfig and hands the same object to CreateAGTable.

A ConditionalWeakTable fits that link well. It compares keys by reference, so it does not matter whether AGDataTable defines its own equality, and it does not keep a layout alive after everyone else has let go of it. I make it static because the tables map belongs to one DBConfig instance, and UserInfoHelper exposes its DBConfig through a settable property. With an instance field, a layout fetched from one DBConfig and passed to another would silently lose its unique sets. The price is one extra using directive for System.Runtime.CompilerServices.

As an example, take a table with id INTEGER marked primaryKey, accid INTEGER and code TEXT. The present lines finish the statement with "PRIMARY KEY (id))", so two rows with ids 1 and 2 but the same accid 7 and code "A" are both accepted. With a Unique element naming accid and code, the new lines finish it with "PRIMARY KEY (id), UNIQUE (accid, code))", and SQLite rejects the second of those rows. Without a Unique element, the lookup finds nothing and the ending is "PRIMARY KEY (id))" as before.

Both clauses have the same shape: a comma, a keyword and a parenthesised list of names. I move that into a small AppendKeyClause helper instead of repeating the chain of appends. The guard on keys.Count stays at the call, so a table without primary key columns still gets no PRIMARY KEY clause, and its unique sets follow the last column directly. SQLite accepts table constraints in either situation.

I prefer a constraint inside the table statement to a separate CREATE UNIQUE INDEX. An index would need a name of its own that is unique within the database file, and a second call that could fail after the table was already there. Since creation is skipped for an existing table, such a half-finished table would never receive its rule later. With everything in one statement, either the table appears with all its sets or it does not appear at all.

A Unique element with no Column children would produce "UNIQUE ()", which is a syntax error, so LoadUniqueSets leaves it out. A set naming a column that the table lacks is different: that is a real mistake in the configuration, and SQLite refuses the whole statement, which is the outcome I want. A Column without a name attribute inside a Unique element likewise yields a broken statement. Rows with NULL in one of the set's columns do not collide, because SQLite treats NULL values as distinct there.

Existing tables are the limit of this feature. CreateAGTable does nothing to a table that exists, and its comment says an existing table keeps its columns even when the layout has changed; the same now holds for unique sets. Adding a constraint to a filled table could fail on duplicates already stored, and that calls for a decision about which rows to keep. I state the limit in the method summary so that nobody expects a configuration change to reach old files. Code that inserts into a table with a configured set must also be ready for a conflict, which still has to be checked whenever a set is introduced.

Tests should pin down the ending of the generated statement in four cases: no Unique element, one set with two columns, two sets in document order, and a set on a table without primary key. An empty Unique element should give the same text as none. Because the sets are attached before the layout enters the result map, a repeated Table element should bring only its own sets, and that deserves a case too. One test against a real SQLite file, inserting the pair 7 and "A" twice under different ids, would confirm the rule is actually enforced.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 
@@ -16,7 +17,9 @@
     /// <summary>
     /// Table layouts of the client's local SQLite files, read from DBConfig.xml beside the program
     /// (Database elements named after the file, Table elements with their Column elements), and
-    /// creation of those tables.
+    /// creation of those tables. A Table element may also hold Unique elements. Each one lists, as
+    /// Column elements with a name attribute, columns whose combined values may occur only once
+    /// in the table.
     /// </summary>
     public class DBConfig
     {
@@ -25,6 +28,14 @@
         /// for each DBConfig instance.
         /// </summary>
         private Dictionary<string, AGDataTable> tables;
+
+        /// <summary>
+        /// The unique column sets of each loaded layout that has any. Keyed by the layout object
+        /// and shared by all instances, so a layout keeps its sets whichever DBConfig creates the
+        /// table and whatever name the table is created under.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AGDataTable, List<List<string>>> uniqueSets =
+            new ConditionalWeakTable<AGDataTable, List<List<string>>>();
 
         /// <summary>The layout of table tableName of database file db; null when it is not configured.</summary>
         public AGDataTable GetAGTableConfig(string db, string tableName)
@@ -37,7 +48,11 @@
             return table;
         }
 
-        /// <summary>Creates table tableName with the columns of agTable unless it exists.</summary>
+        /// <summary>
+        /// Creates table tableName with the columns of agTable, and the unique sets configured for
+        /// that layout, unless it exists. An existing table does not gain unique sets that were
+        /// configured later.
+        /// </summary>
         public void CreateAGTable(string db, string tableName, SQLite.SQLite sqlite, AGDataTable agTable)
         {
             // An existing table keeps its current columns even when the layout has since changed.
@@ -54,9 +69,38 @@
             // Every primary-key column goes into one composite constraint. For example, id INTEGER
             // and accid INTEGER, both marked primaryKey, give "CREATE TABLE t (id INTEGER, accid
             // INTEGER, PRIMARY KEY (id, accid))". Without key columns, no clause is added.
-            if (keys.Count > 0) sql.Append(", PRIMARY KEY (").Append(string.Join(", ", keys)).Append(")");
+            if (keys.Count > 0) AppendKeyClause(sql, "PRIMARY KEY", keys);
+            // Each unique set gets a clause of its own, for example ", UNIQUE (accid, code)". They
+            // are part of the same statement, so a table never exists without its sets.
+            List<List<string>> sets;
+            if (uniqueSets.TryGetValue(agTable, out sets))
+            {
+                foreach (List<string> columns in sets) AppendKeyClause(sql, "UNIQUE", columns);
+            }
             sql.Append(")");
             sqlite.ExecuteNonQuery(sql.ToString());
+        }
+
+        private static void AppendKeyClause(StringBuilder sql, string kind, List<string> columns)
+        {
+            sql.Append(", ").Append(kind).Append(" (").Append(string.Join(", ", columns)).Append(")");
+        }
+
+        private static List<List<string>> LoadUniqueSets(XmlElement tableNode)
+        {
+            List<List<string>> sets = new List<List<string>>();
+            foreach (XmlElement uniqueNode in tableNode.SelectNodes("Unique"))
+            {
+                List<string> columns = new List<string>();
+                foreach (XmlElement colNode in uniqueNode.SelectNodes("Column"))
+                {
+                    columns.Add(colNode.GetAttribute("name"));
+                }
+                // A Unique element without columns is left out, because "UNIQUE ()" is not valid
+                // SQL.
+                if (columns.Count > 0) sets.Add(columns);
+            }
+            return sets;
         }
 
         private static string Key(string db, string tableName)
@@ -93,6 +137,8 @@
                             PrimaryKey = colNode.GetAttribute("primaryKey") == "true"
                         });
                     }
+                    List<List<string>> sets = LoadUniqueSets(tableNode);
+                    if (sets.Count > 0) uniqueSets.Add(table, sets);
                     // A later Table element with the same database and table name replaces an
                     // earlier one.
                     result[Key(dbNode.GetAttribute("name"), table.Name)] = table;
